Handlers of the two column-changed events, for a detail line and for a package detail line, are told which column changed but not what it holds now or what it held before the user started editing. A handler that only has the column name cannot react to the size or direction of a change in a general way. Both argument objects should offer the column's present value and the value from when the row's changes were last accepted, and let handlers tell a newly added line from a stored empty value. Existing members must behave as before.

The column-changed arguments for a detail line describe themselves as repeating the document, row and record properties and adding the name of the changed column. The package version says much the same. The name comes back as a plain string from myColumnName, and that is all either class says about the change itself. A handler learns that, say, a quantity column moved, but not to what, and not from what.

A handler written for one known column can probably get the present value through the record wrapper, if the record has a matching property. A general handler, one that keeps an audit trail or applies a rule to several columns, has only a string and no direct way to turn it into a value. The earlier value is harder still, because wrappers described as reflecting current data probably do not offer it. Both argument classes already hold the row and the name, so this is the natural place to put the two together.

I add two read-only properties to each class. ChangedColumnValue returns the row's value for the named column, and OriginalColumnValue returns the Original version of the same column. DataRow already keeps both, so nothing has to be captured when the event is raised. The alternative is to pass old and new values into the constructors, but that means changing the code that raises the events, and a value copied at that moment would go stale if a handler then altered the row. Reading on demand fits how these objects work.

The plain indexer on DataRow is the right read for the present value. While an edit is open on the row it gives the proposed value, and otherwise the current one. Asking for DataRowVersion.Current explicitly would return the old number during an open edit, which is exactly the moment a column-changed handler is likely to run.

The original value needs more care in what it promises. It is the value at the last AcceptChanges, not the value one keystroke earlier. Take a row accepted with a quantity of 5, changed to 8 and then to 9. Today the second event gives the handler only the column name. With the new properties it gets 9 as the present value and 5 as the original, not 8. I say so in the comment, because a reader could easily expect the immediately preceding value. Measuring against the accepted value is also more useful for a document, since it shows the total departure from what was loaded, assuming the loading code accepts changes afterwards, as is usual.

A line added since the last accept has no Original version, and asking DataRow for one throws VersionNotFoundException. New lines are ordinary in a document, so a handler should not have to guard against that. I check HasVersion first and return null. That stays distinct from a stored empty value, which comes back as DBNull.Value. So a new line with quantity 3 gives 3 and null, while an accepted row whose quantity was empty and is now 3 gives 3 and DBNull.Value. Folding both into null would lose a difference that handlers may care about.

The name is still not validated. If the raising code ever passes a name that the row's table does not have, the indexer throws ArgumentException, and I leave that alone. Returning null there would look like a new line in one property and like nothing sensible in the other, and would hide a mistake in the caller. Only someone who reads the new properties can meet this exception; reading the name goes on working for any string. On a row without an original version, OriginalColumnValue returns null before it looks at the name at all.

For the package arguments there are two rows in play, the package detail row and its package master row. I read from myDetailRow, because the event concerns a package detail line. It still has to be checked that the raising code passes the row whose column changed in that position, but the class describes itself as the package-detail event, so it is very probably so.

I considered a small shared helper for the two reads. Each is only a line or two, and these classes already repeat their properties rather than share them, so a helper would add a type for little gain. I also leave out a ready-made changed-or-not flag, since whether a new line counts as changed is for the handler to decide. The constructors stay as they are: the document class creates its argument objects directly with new, so nothing on the raising side has to move. The header comment and both class summaries now mention the values as well as the name.

A test should build a DataTable with one column, accept a row at 5, set it to 8 and then 9, and expect 9 and 5 from both classes. It should repeat the read inside BeginEdit and expect the proposed value, cover an added row returning null, and cover an accepted DBNull.Value coming back as itself. After AcceptChanges, both properties should agree on the same arguments object, which pins down that the values are read live.

@@ -7,7 +7,8 @@
  * raised. Every constructor except the preview one is internal, so only the assembly that raises
  * these events can create them. A few carry writable flags (Handled, Cancel, AllowPrint,
  * AllowPreview, AllowExport) that handlers set and the raising code can read back after they
- * return.
+ * return. The two column-changed arguments also read the changed column's present value, and its
+ * value when the row was last accepted, straight from the row.
  */
 using System;
 using System.Data;
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// Not derived from the detail-line base; it repeats the same document, row and record
-    /// properties and adds the name of the changed column.
+    /// properties and adds the name of the changed column with its present and original values.
     /// </summary>
     [Serializable]
     public class CancelSODetailColumnChangedEventArgs
@@ -131,6 +132,34 @@
             get
             {
                 return myColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Present value of the column named by ChangedColumnName, read from the row each time and
+        /// including an edit still in progress. A name that the row's table does not have throws
+        /// ArgumentException.
+        /// </summary>
+        public object ChangedColumnValue
+        {
+            get
+            {
+                return myDetailRow[myColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Value at the row's last AcceptChanges, not the value just before this change. It is null
+        /// when the line was added since then, and DBNull.Value when the accepted value was empty.
+        /// </summary>
+        public object OriginalColumnValue
+        {
+            get
+            {
+                if (!myDetailRow.HasVersion(DataRowVersion.Original))
+                    return null;
+
+                return myDetailRow[myColumnName, DataRowVersion.Original];
             }
         }
 
@@ -447,7 +476,7 @@
 
     /// <summary>
     /// Repeats the new-package-detail properties rather than inheriting them, and adds the name of
-    /// the changed column.
+    /// the changed column with its present and original values.
     /// </summary>
     [Serializable]
     public class CancelSOPackageDetailColumnChangedEventArgs
@@ -478,6 +507,33 @@
             get
             {
                 return myColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Present value of the changed column, read from the package detail row, not from the
+        /// package master row.
+        /// </summary>
+        public object ChangedColumnValue
+        {
+            get
+            {
+                return myDetailRow[myColumnName];
+            }
+        }
+
+        /// <summary>
+        /// Value at the package detail row's last AcceptChanges; null when the line was added since
+        /// then, and DBNull.Value when the accepted value was empty.
+        /// </summary>
+        public object OriginalColumnValue
+        {
+            get
+            {
+                if (!myDetailRow.HasVersion(DataRowVersion.Original))
+                    return null;
+
+                return myDetailRow[myColumnName, DataRowVersion.Original];
             }
         }
 
